A query whose `skip while` clause has no predicate, as happens while the clause is still being typed, is still rewritten into a `SkipWhile` call. That call has no usable condition, and the incomplete clause disappears from the query. The rule should not accept such a query, and executing the rule on it should return the query unchanged. Executing the rule on a query that does not start with a `from` followed by a real `skip while` should also return it unchanged instead of failing. Complete queries must translate as they do today.

The rule turns a `skip while` clause that follows the `from` into a `SkipWhile` call on the source of the `from`. `Supports` checks that the `from` is valid, that the second detail node is a `SkipWhileExpression`, and that its `ElementType` is `SkipWhileExpression`. It never looks at the predicate, so a clause whose `Expression` is null is accepted like any other. This parser probably runs on code that is being edited, so a clause without its condition should be an ordinary input.

The null case is only half handled in `AddArgumentsIntoExtensionMethodCall`. Without a range variable, the `else if` adds no argument when the predicate is null, so the result is `xs.SkipWhile()`. LINQ has no such overload, because every `SkipWhile` needs a predicate. With a range variable there is no check at all: the null goes straight into `CreateLambdaExpression`, which probably yields a lambda without a body. In both cases the header comment says that the clause is then removed, so the tree no longer shows that the clause was incomplete.

Take `from s in xs skip while select s` with the condition missing. Under the present lines `Supports` returns true, and the source becomes a `SkipWhile` call on `xs` whose lambda over `s` was built from a null expression. Under the new lines `Supports` returns false, and `Execute` returns the same query with its three clauses intact. For `from s in xs skip while s < 5 select s`, the predicate is present, every condition passes, and the source still becomes `xs.SkipWhile(s => s < 5)`.

I considered dropping the incomplete clause and letting the rest of the query translate, since skipping elements does not change the element type. That would give the query a meaning its author has not written yet, and it would hide the unfinished clause from whatever inspects the result. Putting a constant in place of the predicate has the same fault. Refusing the rewrite is the more honest answer, and `Supports` already exists to give it. The cost is that the query probably stays untranslated until the condition is typed, which seems acceptable because the call produced today is not valid either.

The refusal has to be in `Supports` and not only in `Execute`. `FromLetWhereJoinOrderbyRule` registers this rule in its `_Rules` list, and it probably asks `Supports` before calling `Execute`. If `Supports` still accepted the query while `Execute` returned it unchanged, a translator that repeats until no rule applies might never finish. I still have to check how that list is driven, but a false from `Supports` is safe either way.

`Execute` should nevertheless apply the same test to the clause, so I put that test into one private helper, `CanTranslate`, and call it from both methods. This also closes a gap in `Execute`: both clauses come from `as` casts, yet `from.InExpressions` is read without checking `from`, and `skipWhile` is not checked before the rewrite. The existing guard there already returns `element` when the `from` has no sources, so I extend that guard instead of throwing. One consequence is that a direct call to `Execute` with a clause of another `ElementType` now returns the query unchanged, which matches what `Supports` says about it. With the predicate guaranteed, the `else if` in the argument method becomes a plain `else`, and its summary has to stop promising an empty argument list.

Tests should pin down that a null predicate makes `Supports` false, both with and without a range variable, and that `Execute` then returns the same instance with its clauses still in place. Another test should pass `Execute` a query whose second clause is not a `skip while` and expect that query back. The `s < 5` query should keep its present result, both with a trailing `select` and with `skip while` as the last clause, where the call alone is returned.

@@ -3,6 +3,9 @@
  * source. The predicate is wrapped in a lambda over the from's range variable. The clause is then
  * removed. If clauses remain, the call becomes the from's new source and the query goes on to
  * other rules; otherwise the call alone is returned.
+ *
+ * A skip while without a predicate, as in code that is still being typed, has no SkipWhile
+ * counterpart. The rule does not support such a query and leaves it untouched.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
     public class SkipWhileRule : QueryTranslationRule {
@@ -12,15 +15,25 @@
 
         /// <summary>
         /// With a range variable, the predicate becomes a lambda taking that variable. Without one,
-        /// the raw predicate is passed, or nothing when the predicate is null.
+        /// the raw predicate is passed. The predicate must be present, see CanTranslate.
         /// </summary>
         private void AddArgumentsIntoExtensionMethodCall(MethodCallExpression extensionMethodCall, SkipWhileExpression skipExpr, InExpression inExpr) {
             QueryIdent queryIdent = inExpr.QueryIdent;
             if(queryIdent != null) {
                 LambdaExpression lambda = CreateLambdaExpression(queryIdent.MemberTypeReference, queryIdent.Name, queryIdent.NameRange, skipExpr.Expression);
                 extensionMethodCall.AddArgument(lambda);
-            } else if(skipExpr.Expression != null)
+            } else
                 extensionMethodCall.AddArgument(skipExpr.Expression);
+        }
+
+        /// <summary>
+        /// Tells whether the clause is a skip while that can become a SkipWhile call. Every
+        /// SkipWhile overload needs a predicate, so a clause without one is refused.
+        /// </summary>
+        private static bool CanTranslate(SkipWhileExpression skipWhile) {
+            if(skipWhile == null || skipWhile.ElementType != LanguageElementType.SkipWhileExpression)
+                return false;
+            return skipWhile.Expression != null;
         }
 
         public override bool Supports(LanguageElement element) {
@@ -29,7 +42,7 @@
                 return false;
             FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
             SkipWhileExpression skipWhile = queryExpression.DetailNodes[1] as SkipWhileExpression;
-            return FromExpressionIsValid(from) && (skipWhile != null) && (skipWhile.ElementType == LanguageElementType.SkipWhileExpression);
+            return FromExpressionIsValid(from) && CanTranslate(skipWhile);
         }
 
         public override LanguageElement Execute(LanguageElement element) {
@@ -41,7 +54,10 @@
                 return element;
             FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
             SkipWhileExpression skipWhile = queryExpression.DetailNodes[1] as SkipWhileExpression;
-            if(from.InExpressions == null || from.InExpressions.Count == 0)
+            // Same test as in Supports: a query that cannot be rewritten keeps all its clauses.
+            if(!CanTranslate(skipWhile))
+                return element;
+            if(from == null || from.InExpressions == null || from.InExpressions.Count == 0)
                 return element;
             InExpression inExpr = from.InExpressions[0] as InExpression;
             // Example: from s in xs skip while s < 5 select s turns xs into xs.SkipWhile(s => s <
